In the fixtures table, a finished match shows two scores in identical styling, so players must compare the numbers to see who won. Let a scene optionally mark the winning team's score with a background. Draws, unplayed matches and tables without that setting should look as they do now.

Each score is drawn by its own GUI.Label call, one in the branch for the first team and one in the branch for the second, both with default_black_center_style. Neither branch looks at the other team's score, so nothing on screen tells a win from a loss. The two values are already at hand: matches_scores_str holds one side at 2 * _row + j and the other at the same position plus matches.Length.

I add an optional texture next to goals_draw_rect and paint it behind the winning score. A texture fits better than a second label style, because a style with another font could outgrow the score cell, and that would have to be checked. Leaving the texture unset is the off switch, so no separate flag is needed. The branches keep only the horizontal placement, and a single label call follows them, since the comparison is the same for both teams. I compare the strings already being displayed instead of storing numbers in a further array, which CarreraTablaPartidos would also have to fill, as it has its own loadMatchesData.

Take a match with scores "2" and "1". Today it gives two plain labels. With the texture set, the "2" gets the background first and its label on top, while the "1" stays plain. For "1" and "1" the strict comparison fails both ways, so neither is marked. An unplayed match holds EMPTY_SCORE_STRING, "-", which int.TryParse rejects, so it is not marked either.

The existing tests count labels whose text is EMPTY_SCORE_STRING, and I add no text, so those counts should hold. SceneBuilder does not need to set the new field. CarreraTablaPartidos overrides writeMatchTableRow, so it probably will not show the mark; that can be handled separately. A test should pin a first-team win, a second-team win, a draw, an unplayed match, and a win with no texture set.

@@ -30,6 +30,10 @@
 	
 	// Goals write
 	public Rect goals_draw_rect;
+	/// <summary>
+	/// Optional background drawn behind the winning team's score. Leave unset to mark no winner.
+	/// </summary>
+	public Texture winner_score_background;
 	
 	// Match info
 	public SimpleVector[] matches;
@@ -224,13 +228,23 @@
 					// The first team's score goes right of its logo and the second team's left of
 					// its own, so both scores sit between the match's two logos.
 					goals_draw_rect.x = team_logo_draw_rect.right + scaled_team_logo_margin;
-					GUI.Label( goals_draw_rect, matches_scores_str[ 2 * _row + j ], matchControl.default_black_center_style );
 				}
 				else
 				{
 					goals_draw_rect.x = team_logo_draw_rect.x - goals_draw_rect.width - scaled_team_logo_margin;
-					GUI.Label( goals_draw_rect, matches_scores_str[ 2 * _row + j + matches.Length ], matchControl.default_black_center_style );
 				}
+				
+				// Unplayed matches hold EMPTY_SCORE_STRING, which is not a number, so they get no mark.
+				string teamScore = matches_scores_str[ 2 * _row + j + i * matches.Length ];
+				string otherScore = matches_scores_str[ 2 * _row + j + ( 1 - i ) * matches.Length ];
+				int teamGoals;
+				int otherGoals;
+				if( winner_score_background != null
+					&& int.TryParse( teamScore, out teamGoals )
+					&& int.TryParse( otherScore, out otherGoals )
+					&& teamGoals > otherGoals )
+					GUI.DrawTexture( goals_draw_rect, winner_score_background );
+				GUI.Label( goals_draw_rect, teamScore, matchControl.default_black_center_style );
 				
 				// Teams logo
 				team_logo_draw_rect.x = team_logo_draw_rect.x + scaled_same_match_logo_spacing_x;
